Parsing the 22-character text form of a 16-byte value explains itself wrongly: it keeps spare room to notice text that decodes to more than sixteen octets, which text of that length can never do. It also judges the canonical spelling by an encoding of its own, apart from the one that produces the text. Both directions should share one definition of the spelling, with correct comments and unchanged results for every input.

I find no input that TryParse answers wrongly today, so this is a repair of its logic and its stated grounds, not of a visible result. It decodes into a buffer of Size + 2 octets, and the comment says the two spare octets show whether the text decodes to more than sixteen. They cannot: 22 characters at six bits each carry 132 bits, which is sixteen whole octets and four bits left over. The spare room guards against nothing, and a reader who trusts the comment believes in a case that does not exist.

The second weakness matters more. The promise is one text per value, namely the one ToText gives. But ToText spells through EncodeToString, while TryParse spells the decoded octets again through its own TryEncodeToChars call, with its own success and length checks. The two agree now because both use the same alphabet without padding. Nothing in the code ties them together, so a change to one could quietly make the parser refuse text that the program itself writes.

I want a single private method that writes the spelling of a value into a character span. ToText fills a span with it and makes the string; TryParse reads the octets into a Block16 first and compares that value's own spelling with the input. Calling ToText from TryParse would also unite them, but it would allocate a string on each parse just to compare it, where the present code works on the stack. Dropping the comparison and trusting the decoder is not an option either, since the last character has four unused bits and the comparison is what guarantees they are zero.

Take twenty-one A characters followed by Q. Under the present lines it decodes to fifteen zero octets and a final 1, encodes back to the same text and gives High 0 and Low 1; under the new lines the value is built first, spells itself the same way and is accepted. Twenty-one A characters followed by B differ only in the unused bits. Even if the decoder lets that through, the octets are all zero and spell as twenty-two A characters, so both versions reject it. With the buffer at exactly Size, a full decode still fits, and the check that sixteen octets were written stays, so shorter results are still refused.

On failure, value must not carry a half-checked result, so the candidate sits in a local and is assigned only after the comparison succeeds. Tests should pin the two texts above, a round trip through ToText and TryParse for all-zero, all-ones and random values, and the rejection of text containing padding, whitespace, plus or slash. Those expectations hold before and after, which is exactly what they should demonstrate.

@@ -65,11 +65,20 @@
     /// <summary>Unpadded base64url: letters, digits, <c>-</c> and <c>_</c>, with no <c>=</c> at the end.</summary>
     public string ToText()
     {
+        Span<char> text = stackalloc char[TextLength];
+        WriteText(text);
+        return new string(text);
+    }
+
+    /// <summary>The only place that spells a value as text. <c>ToText()</c> returns this spelling and
+    /// <c>TryParse</c> compares its input with it, so the two cannot drift apart.</summary>
+    private void WriteText(Span<char> destination)
+    {
         Span<byte> octets = stackalloc byte[Size];
         Write(octets);
         // 16 bytes are 128 bits, which need 22 six-bit characters; the last character carries 2
         // bits of data and 4 unused bits.
-        return Base64Url.EncodeToString(octets);
+        Base64Url.EncodeToChars(octets, destination);
     }
 
     /// <summary>Accepts only the 22-character unpadded base64url form that <c>ToText()</c> gives, one text
@@ -83,8 +92,8 @@
             return false;
         }
 
-        // two spare octets show whether the text decodes to more than sixteen
-        Span<byte> octets = stackalloc byte[Size + 2];
+        // 22 characters carry 132 bits, so they never decode to more than sixteen whole octets
+        Span<byte> octets = stackalloc byte[Size];
         var converted = Base64Url.DecodeFromChars(text, octets, out var consumed, out var written, isFinalBlock: true);
 
         // Invalid characters, a decode that stops early or a result other than 16 bytes all fail
@@ -94,15 +103,17 @@
             return false;
         }
 
-        // the last character may carry unused bits; encoding again rejects any text but the canonical one
+        // the last character has 4 unused bits, which the canonical text leaves at zero; comparing
+        // with the value's own spelling rejects any other text
+        var candidate = Read(octets);
         Span<char> spelt = stackalloc char[TextLength];
-        if (!Base64Url.TryEncodeToChars(octets[..Size], spelt, out var charsWritten) || charsWritten != TextLength
-            || !spelt.SequenceEqual(text))
+        candidate.WriteText(spelt);
+        if (!spelt.SequenceEqual(text))
         {
             return false;
         }
 
-        value = Read(octets[..Size]);
+        value = candidate;
         return true;
     }
 }
